Every link that passes through DisposeEntry and ReleaseEntry has its pending layout state set and later cleared, and a class built on TrackedLink has no say in it short of overriding both hooks and losing the link events too. Subclasses should be able to exclude individual links from this layout handling while those links still raise the usual events and still reach the base class. A link excluded when it is set up must also be left alone when it is torn down, even if the subclass would by then decide differently. Subclasses that express no preference must see no change.

DisposeEntry calls AttachOverlay before the link event and AttachForeignOverlay after base.DisposeEntry. ReleaseEntry does the reverse, with DetachForeignOverlay first and DetachOverlay last. All four calls are unconditional at this level: whichever link arrives, the layout handling is offered to it, and only the helpers decide whether this instance is in the right role. Nothing in either hook looks at the link itself.

That matters to subclasses such as ViewLink and ItemOwner, which both derive from TrackedLink. If one of them holds a link whose layout it manages differently, the helpers are private, so it cannot step in there. It could override DisposeEntry without calling the base version, but then it also loses the events raised between the two helper calls, as well as the call further up to base.DisposeEntry. The missing piece is a narrow per-link choice that touches only the layout handling.

I add a protected virtual method, TracksPendingState, which takes the link and returns true by default. A method fits better than a flag on the instance, because the question is about one link among many, and a flag would force a subclass to toggle it around each call. It also fits better than making the four helpers virtual: that would expose the split between own and foreign handling, and a subclass would have to override all four consistently to express a single decision.

The subtle part is that setup and teardown are separate calls with any amount of time between them. If ReleaseEntry simply asked TracksPendingState again, an override that depends on mutable data could say yes at setup and no at teardown, leaving the pending state set for good. The opposite switch would clear a state that was never set. So I ask once in DisposeEntry and let ReleaseEntry reuse that answer, rather than documenting that overrides must be stable and hoping they are.

To remember the answer I keep only the links that were turned down, in a private list called untracked. Recording the refusals instead of the acceptances keeps the default cheap, since the list stays empty when nobody overrides the method. It also keeps teardown as it is for a link that reaches ReleaseEntry without a recorded setup: EndTracking finds nothing in the list, returns true, and both detach helpers are called just as they are now. Lookup is by reference, so a TreeItem type that defines its own equality cannot make one link stand in for another. The search is linear in the number of excluded links, which I accept because I expect exclusions to be few.

Take a link A on an instance that is both the overlay and its own duplicate. Today DisposeEntry calls AttachOverlay(A), RaiseLinkInserted fires, the base call runs, and AttachForeignOverlay(A) follows. With the default answer of true, the same calls happen in the same order. ReleaseEntry(A) then gets true from EndTracking and calls DetachForeignOverlay(A) and, at the end, DetachOverlay(A), as it does now.

Now take a link B for which a subclass returns false. At present both attach helpers run for B regardless. With the new lines BeginTracking puts B in untracked and returns false, so neither attach helper is called, while the event and base.DisposeEntry(B) still happen. If the subclass would answer true by the time ReleaseEntry(B) runs, that no longer matters: EndTracking removes B from the list, returns false, and both detach helpers are skipped. The list is empty again afterwards.

Each hook holds the answer in a local variable, so its two helper calls cannot disagree even if a handler or the base call re-enters for the same link. BeginTracking first drops any old record of the link, so a second DisposeEntry without a release in between gets a fresh answer and does not pile up duplicates. One corner remains: if the first of two such setups is accepted and the second refused, teardown follows the refusal. I take it that setups and releases probably come in pairs, so I leave that alone.

The question is asked in DisposeEntry whether or not this instance is the overlay. That keeps the role checks where they are, in the helpers, and means the record is dropped in ReleaseEntry even if the overlay changes in the meantime. The cost is one virtual call per setup. The comment at the top of the file and the one in DisposeEntry both describe the pending state as if it applied to every link, so both need rewording.

A test should use a subclass that refuses one link and accepts another, and check that only the accepted one has its pending state set and cleared while both raise their link events. A second test should flip the answer between DisposeEntry and ReleaseEntry in each direction and confirm that teardown follows the setup. A third should leave the method alone and pin the present order of layout calls, events and base calls.

@@ -4,9 +4,10 @@
  * only when links.Overlay() is this instance, so a shared ItemNode hears from a single source.
  * Four link hooks first test CreateDuplicate() and raise a different event when it is this.
  * DisposeEntry and ReleaseEntry also set and clear each link's pending layout state around the
- * base call, in mirrored order.
+ * base call, in mirrored order, except for links that TracksPendingState turns down.
  */
 using global::System;
+using global::System.Collections.Generic;
 using global::App.Controls.Base;
 using global::App.TreeNodes;
 using global::App.Events;
@@ -22,6 +23,10 @@
 	/// </summary>
 	protected readonly ItemNode links;
 
+	// Links turned down in DisposeEntry, kept until ReleaseEntry so that teardown skips exactly
+	// what setup skipped.
+	private readonly List<TreeItem> untracked = new List<TreeItem>();
+
 	protected TrackedLink(ModelElement element, IStorageProvider storage)
 		: base(element, storage)
 	{
@@ -117,9 +122,13 @@
 
 	protected override void DisposeEntry(TreeItem link)
 	{
-		// The own pending state is set before the event and the base call, so handlers already see
-		// the link as pending; the foreign state is set only after the base call.
-		AttachOverlay(link);
+		bool tracked = BeginTracking(link);
+		// For a tracked link the own pending state is set before the event and the base call, so
+		// handlers already see it as pending; the foreign state is set only after the base call.
+		if (tracked)
+		{
+			AttachOverlay(link);
+		}
 		// When CreateDuplicate() is this, RaiseLinkInserted fires whatever Overlay() returns;
 		// otherwise Overlay() must be this.
 		if (CreateDuplicate() == this)
@@ -131,7 +140,10 @@
 			links.RaiseLinkReplacing(link);
 		}
 		base.DisposeEntry(link);
-		AttachForeignOverlay(link);
+		if (tracked)
+		{
+			AttachForeignOverlay(link);
+		}
 	}
 
 	protected override void OpenEntry(TreeItem link)
@@ -164,7 +176,11 @@
 	{
 		// Mirrors DisposeEntry. The foreign state is cleared before the base call and the own
 		// state only after the event, so setup and teardown nest in reverse order.
-		DetachForeignOverlay(link);
+		bool tracked = EndTracking(link);
+		if (tracked)
+		{
+			DetachForeignOverlay(link);
+		}
 		base.ReleaseEntry(link);
 		if (CreateDuplicate() == this)
 		{
@@ -174,7 +190,10 @@
 		{
 			links.RaiseLinkReattaching(link);
 		}
-		DetachOverlay(link);
+		if (tracked)
+		{
+			DetachOverlay(link);
+		}
 	}
 
 	protected override void RemoveEntry(TreeItem link)
@@ -213,6 +232,34 @@
 		{
 			links.RaiseLinkMoved(link);
 		}
+	}
+
+	/// <summary>
+	/// Whether DisposeEntry and ReleaseEntry handle the pending layout state of the link. Asked
+	/// once at the start of DisposeEntry; ReleaseEntry reuses that answer. Link events and base
+	/// calls happen either way.
+	/// </summary>
+	protected virtual bool TracksPendingState(TreeItem link)
+	{
+		return true;
+	}
+
+	private bool BeginTracking(TreeItem link)
+	{
+		// Drops a record left by an earlier setup that was never released.
+		EndTracking(link);
+		if (TracksPendingState(link))
+		{
+			return true;
+		}
+		untracked.Add(link);
+		return false;
+	}
+
+	private bool EndTracking(TreeItem link)
+	{
+		// A link without a record counts as tracked.
+		return untracked.RemoveAll(item => ReferenceEquals(item, link)) == 0;
 	}
 
 	private void AttachOverlay(TreeItem link)
